The tests that expect a post to be refused only check for a 400. A post without a valid antiforgery token also gets a 400, and so does any other fault in the posted form. That means the empty-Name create case and the empty-note review case could pass without the field they blank ever being validated.

Each refusal case should show that its 400 comes from that field. Posting the same form with only that field filled in should be accepted. The modal review form should get the same empty-note case as the full-page review. A page with no token to copy should fail the test at once.

Every form post in this class goes through PostAsync. It fetches the page and pulls the token out with Regex.Match. It then copies Groups[1].Value into the __RequestVerificationToken field without checking that the match succeeded. If the rendered markup ever stops matching the pattern, for example because attributes are reordered, the value copied is the empty string. The post then goes out with an empty token. ASP.NET Core's antiforgery filter rejects such a post with 400 Bad Request.

For most tests that would be loud, because they expect 204 or a redirect. For the two refusal tests it is silent. Create_WithEmptyRequiredField_IsRefusedAndSavesNothing asserts BadRequest and an empty list. Check_WithEmptyNote_IsRefusedAndStoresNothing asserts BadRequest and that the record is still in state 0. Both would stay green even if the token were missing.

The token is not the only way these tests could pass for the wrong reason. The create refusal posts a hand-built set of fields that no other test posts. If DoorId, RecordTime or RecordContent in that set were itself invalid, the page would answer 400 whether Name were empty or not. The comment above that post claims the empty Name causes the refusal, but nothing in the test shows it. The review refusal has the same gap. A 400 there could come from the state or the time field as much as from the empty note.

The cure that fits what these tests are for is a contrast. After the refused post, I post the same form again with only the blanked field filled in, and expect the success status the other tests already expect for that form. For the create form that is 204 NoContent, the same status CreateAsync asserts for the same URL. For the Check page it is 302 Redirect, as the passing review test asserts. If the second post succeeds, the two posts differ only in one field, so the first 400 must have come from that field.

I considered matching on the body of the 400 instead. I do not know what text the validation failure renders, and tying the test to a message would be brittle. I also considered leaving the refusal tests alone and only tightening PostAsync. That catches the missing-token case but not a bad neighbouring field, so it fixes only half the weakness.

In the create refusal test I lift the URL and the field dictionary into locals, so the second post reuses exactly the same fields. Because the local now has no target type to infer from, it needs its explicit Dictionary<string, string> type. PostAsync writes the token into the dictionary it is given. That is harmless here, because the second call fetches the page again and overwrites the key with a fresh token before posting.

After the second post I assert that exactly one record with card Refused exists. This also shows that the earlier empty list was not a lookup failure. The card Refused is not a substring of any other card the class uses, so the shared store does not interfere.

For the Check page I keep the existing refusal post and assertions as they are. I then review the same record with note Noted and the same state 1 and empty time, and expect Redirect. The record must then be gone from state 0 and be the single state 1 match for Card Unnoted, with checkContent Noted.

I need to check the shared store here. The passing Check test asserts a single state 1 record for Card Check. Card Unnoted does not contain that string, so moving the Unnoted record into state 1 does not disturb it.

The modal review has no refusal case at all, although ReviewAsync posts the same fields to CheckModal as to Check. The page and the modal probably share one view model and so one validation. I add a matching case for CheckModal that blanks the note with state 2 and an explicit time. It expects 400 and the record still in state 0. It then posts the same review with a note and expects NoContent, as the existing modal test does. Finally it expects the record out of state 0 and single in state 2.

The card name for this new case needs care, because filters match substrings. Modal-based names are out, because Card Modal would match them when the existing modal test asserts a single state 2 record. Unnoted-based names are out for the same reason against Card Unnoted. So I use Silent, which no other filter in the class contains.

In PostAsync I keep the Match result and assert token.Success with a message naming the URL before copying the group value. Take a page whose token input renders its attributes in another order. Today the token becomes "", the create refusal gets 400, and the test passes. With the new check, that post fails with "No antiforgery token found on /Visitor/Records/VisitorRecord/CreateModal?doorId=3a1f0c52-0000-4000-8000-000000000001". The contrast post would fail too, since it would also get 400 instead of 204.

Here is a second example, with a healthy page. The create post with Name "" gets 400 and the list for CardNumber=Refused is empty. The same post with Name "Refused" gets 204 and the list holds one record. Today the test stops after the first half. Now the second half proves the first.

The file header says PostAsync copies the token, and I extend it to say the helper fails when no token is rendered and that refusal cases repost with the field filled in. The comment on PostAsync gets the same note. The existing comments in the refusal tests stay true and get a line each explaining the second post. No other test changes behaviour. Tests that already post successfully still do, because a page with a token is handled exactly as before.

@@ -2,7 +2,9 @@
  * Drives the visitor module end to end on an in-memory test server. Each test creates records by
  * posting the create form and reads them back through the JSON list endpoint; it then checks the
  * rendered pages and the posted reviews. Every post goes through PostAsync, which fetches the form
- * page first to copy its antiforgery token. All tests share one factory and therefore one record
+ * page first to copy its antiforgery token and fails at once if the page renders none. Each test
+ * that expects a post to be refused posts the same form again with the blanked field filled in, so
+ * its 400 is shown to come from that field. All tests share one factory and therefore one record
  * store, so each test uses its own card name and filters by it to see only its own records.
  */
 using System.Net;
@@ -62,17 +64,26 @@
     [Fact]
     public async Task Create_WithEmptyRequiredField_IsRefusedAndSavesNothing()
     {
+        var url = $"/Visitor/Records/VisitorRecord/CreateModal?doorId={NorthGate}";
+        var fields = new Dictionary<string, string>
+        {
+            ["ViewModel.DoorId"] = NorthGate, ["ViewModel.RecordTime"] = "2026-12-10T09:30",
+            ["ViewModel.CardNumber"] = "Refused", ["ViewModel.Name"] = "", ["ViewModel.RecordContent"] = "x"
+        };
+
         // An empty Name breaks the form's validation, so the page answers 400 before its handler
         // runs.
-        var response = await PostAsync($"/Visitor/Records/VisitorRecord/CreateModal?doorId={NorthGate}", new()
-        {
-            ["ViewModel.DoorId"] = NorthGate, ["ViewModel.RecordTime"] = "2026-12-10T09:30",
-            ["ViewModel.CardNumber"] = "Refused", ["ViewModel.Name"] = "", ["ViewModel.RecordContent"] = "x"
-        });
+        var response = await PostAsync(url, fields);
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         // No record with this card reaches the store.
         Assert.Empty(await ListAsync("CardNumber=Refused"));
+
+        // The same form with only Name filled in is accepted, so the 400 above came from the empty
+        // Name and not from any other field of the post.
+        fields["ViewModel.Name"] = "Refused";
+        Assert.Equal(HttpStatusCode.NoContent, (await PostAsync(url, fields)).StatusCode);
+        Assert.Single(await ListAsync("CardNumber=Refused"));
     }
 
     [Fact]
@@ -149,12 +160,38 @@
     public async Task Check_WithEmptyNote_IsRefusedAndStoresNothing()
     {
         var id = (await CreateAsync("Unnoted", "2026-12-10T09:30")).GetProperty("id").GetString();
+        var url = $"/Visitor/MyCheck/Check?id={id}";
 
         // An empty note is refused with 400, and the record stays NotChecked.
-        var response = await ReviewAsync($"/Visitor/MyCheck/Check?id={id}", id!, "1", "", "");
+        var response = await ReviewAsync(url, id!, "1", "", "");
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Single(await ListAsync("CheckState=0&CardNumber=Card Unnoted"));
+
+        // The same review with a note is accepted, so the 400 above came from the empty note.
+        Assert.Equal(HttpStatusCode.Redirect, (await ReviewAsync(url, id!, "1", "", "Noted")).StatusCode);
+        Assert.Empty(await ListAsync("CheckState=0&CardNumber=Card Unnoted"));
+        var record = Assert.Single(await ListAsync("CheckState=1&CardNumber=Card Unnoted"));
+        Assert.Equal("Noted", record.GetProperty("checkContent").GetString());
+    }
+
+    [Fact]
+    public async Task CheckModal_WithEmptyNote_IsRefusedAndStoresNothing()
+    {
+        // The card Silent is contained in no other test's card filter, such as Card Modal.
+        var id = (await CreateAsync("Silent", "2026-12-10T09:30")).GetProperty("id").GetString();
+        var url = $"/Visitor/MyCheck/CheckModal?id={id}";
+
+        // The modal posts the same fields as the page, so it refuses an empty note the same way.
+        var response = await ReviewAsync(url, id!, "2", "2026-12-12T08:00", "");
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Single(await ListAsync("CheckState=0&CardNumber=Card Silent"));
+
+        // The same review with a note is accepted, so the 400 above came from the empty note.
+        Assert.Equal(HttpStatusCode.NoContent, (await ReviewAsync(url, id!, "2", "2026-12-12T08:00", "No appointment")).StatusCode);
+        Assert.Empty(await ListAsync("CheckState=0&CardNumber=Card Silent"));
+        Assert.Single(await ListAsync("CheckState=2&CardNumber=Card Silent"));
     }
 
     [Fact]
@@ -210,11 +247,16 @@
     }
 
     // Fetches the form's page for its antiforgery token, then posts the fields as a browser does.
+    // A page without a token fails the test here instead of letting the post be refused.
     private async Task<HttpResponseMessage> PostAsync(string url, Dictionary<string, string> fields)
     {
         // The GET must come first, because the form post needs the token this page renders.
         var page = await _client.GetStringAsync(url);
-        fields["__RequestVerificationToken"] = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        var token = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+        // Without a token every post answers 400, and a refusal test would then pass without the
+        // field it blanks ever being checked.
+        Assert.True(token.Success, $"No antiforgery token found on {url}");
+        fields["__RequestVerificationToken"] = token.Groups[1].Value;
         return await _client.PostAsync(url, new FormUrlEncodedContent(fields));
     }
 }
